The group header works out its one-based number separately for the big pip and for the unlocked icon, and cues the icon from two mirrored branches. Simplify this so the two numbers cannot drift apart, with every group's header looking exactly as it does today.

LoadIcon turns the zero-based Index into the number a player sees in two places. At the top it assigns _levelGroup.Index + 1 to the digit presenter, and near the end it passes the same sum to DigitToCueUtilities.FindDigit. Nothing ties the two together, so a change to the numbering in one place could leave the pip and the icon disagreeing. The icon code also repeats the _headerIcon.Cue call in both branches of a negated IsLocked test, although only the cue itself differs.

I want the number computed once, at the start of the method, in a local named groupNumber that both the digit presenter and FindDigit receive. A local is enough: the value matters only during this call, and a field would have to be kept in step with _levelGroup. InsertChild keeps using the raw Index, because it needs a zero-based position and not the displayed number.

For the icon, I choose the Cue with a conditional on IsLocked and hand it to _headerIcon in one call. I build a whole Cue in each arm rather than choosing the constructor argument, because that would rely on FindDigit returning the same type as GameEvent.PadlockLocked, which is probably so but not something this needs to depend on. It also keeps FindDigit from being called for a locked group, as now. Testing the positive condition puts the padlock first, so the comment should follow that order.

For an unlocked group with Index 2, the present lines set Digit to 3 and cue FindDigit(3, false); the new lines do the same from a single groupNumber of 3. For a locked group with Index 0, both set Digit to 1 and cue PadlockLocked. A test should pin those two cases, including that the pip still carries its number when the icon is a padlock. The menu only constructs the header, assigns LevelGroup and disposes it, so it needs no change.

@@ -92,8 +92,10 @@
         /// </summary>
         public void LoadIcon()
         {
-            // Index is zero-based while the shown number is one-based, so group 0 displays 1.
-            _levelGroupNumberDigitPresenter.Digit = _levelGroup.Index + 1;
+            // Index is zero-based while the shown number is one-based, so group 0 displays 1. The
+            // big pip and the unlocked icon both take their number from here.
+            int groupNumber = _levelGroup.Index + 1;
+            _levelGroupNumberDigitPresenter.Digit = groupNumber;
 
             // Clearing first lets repeated calls rebuild the row without duplicating pips or
             // leaving the big pip at an old position.
@@ -108,16 +110,11 @@
             // row reads small, small, big (showing 3), then six small, nine pips in all.
             _pipStackPanel.InsertChild(_bigPipPanel, _levelGroup.Index);
 
-            // Unlocked groups show their one-based number as the icon cue; locked groups show a
-            // padlock instead.
-            if (!_levelGroup.IsLocked)
-            {
-                _headerIcon.Cue(new Cue(DigitToCueUtilities.FindDigit(_levelGroup.Index + 1, false)));
-            }
-            else
-            {
-                _headerIcon.Cue(new Cue(GameEvent.PadlockLocked));
-            }
+            // Locked groups show a padlock as the icon cue; unlocked groups show their number.
+            Cue iconCue = _levelGroup.IsLocked
+                ? new Cue(GameEvent.PadlockLocked)
+                : new Cue(DigitToCueUtilities.FindDigit(groupNumber, false));
+            _headerIcon.Cue(iconCue);
         }
 
         protected override void Dispose(bool disposing)
